When a project no longer matches what the database stores, the validator only answers that there is a conflict. It stops at the first mismatch, so a caller cannot tell the user which entries were added, removed, put in a different order or changed in model, or that no stored project exists at all. Callers should be able to get the complete set of differences for a project, each with its kind, path and name, and one inserted entry should not make everything after it look different. The existing OK or Conflict answer must stay as it is.

CheckProjectSate knows a good deal at the moment it gives up, and throws all of it away. It looks up the stored project bone, compares times, then walks the nodes, and every kind of mismatch ends in the same return of Conflicts.Conflict. A missing bone, a different path, a different name, a missing counterpart and a different shared model all look identical from outside. Whoever receives the value can say that something is wrong with the project, but not what.

The cause is the shape of the method. It answers a yes or no question, so returning early is right for it, but the comparison is welded to that answer. To describe the mismatches I need the comparison to produce findings, and the verdict to be one reading of those findings.

The quickest route would be a second method that repeats the walk and collects as it goes. I don't want that, because two copies of the rules can drift apart until one says OK while the other lists something. A single private iterator that yields differences avoids this. CheckProjectSate asks whether it yields anything, and the new public method takes everything it yields.

Because the iterator is lazy, the verdict still stops at the first finding. The full list naturally costs more, since it performs the shared model lookup for every matched entry, but only a caller who wants the detail pays for that. I return the list as an array rather than handing out the lazy sequence, because the walk reads from _outer, and a sequence consumed after the validator has been disposed would probably find that reference gone.

Collecting over the present pairing would not be enough on its own. The visual nodes are zipped by position, so the first inserted entry shifts every later pair. Take a stored bone with A and B under path P, and a project with A, C and B. Today A pairs with A, then C is compared with B, the names differ, and the result is Conflict. If I merely kept going, B would be paired with nothing and reported as well, although B has not changed.

So I match by path and name instead, the same two values the loop compares now. For that project, A matches index 0, C matches nothing and is reported as Added, and B matches index 1. The list holds exactly one entry, of kind Added, with path P and name C. The verdict is still Conflict, because the list is not empty.

Order needs care, since today a pure reordering counts as a conflict. With A and B stored and B and A in the project, the first pair already differs in name and the answer is Conflict. A plain comparison by membership would find both entries and say OK, which would silently loosen the check. I therefore keep a position just after the last node matched in order, search from there first, and only then look at the earlier part. B matches index 1, A is found behind that position, and A is reported as Reordered.

This keeps the verdict equal to the old one. If nothing is reported, every identifier was found at or after the moving position and no stored node is left over, which is only possible when the two sequences agree entry by entry. If they do agree, each search hits the very next node at once. An unchanged project is therefore also matched in a single pass, without scanning the whole list for each entry.

Entries that share both path and name are the awkward case. A stored node must not satisfy two identifiers, so I clear its slot once it has been matched, and the search skips cleared slots. Two equal identifiers against one stored node then give one match and one Added. Whatever remains in the list afterwards is stored but absent from the project, and is reported as Removed. Clearing slots only touches the local list, and the second list is already built by then.

A rename comes out as a pair, Removed for the old name and Added for the new one. I considered a dedicated kind, but nothing in this comparison proves that the two entries are the same thing, and guessing would be worse than reporting plainly. Likewise, moving the last of several entries to the front marks the entries it jumped over as Reordered, not the one that moved. It is a fair description of a changed order, though not the shortest possible one.

The remaining nodes are matched through the project's setting identifier for their type. Today a null node or a type the project lacks is a conflict, and both become Removed, with the type standing in as the name because there is no identifier to take one from. Settings the project has but the bone does not are not examined today, and I leave that alone, since reporting them would change the verdict.

Both loops end with the same test: a header with no stored record is fine, while a stored shared model that differs from the node's origin model is not. I move that into one small helper so both places keep the same rule. The two early exits carry over as well. A missing bone yields a single NotStored entry with empty path and name, and an equal shared modified time yields nothing, so the list is empty exactly where the answer is OK today.

One thing shifts slightly. If a stored node at the front has disappeared from the project, the old walk stops before any model lookup, while the new one matches the later entries first and finds the leftover at the end. The answer is the same after a few more reads. I also rely on Type2s never producing a null identifier, which it probably guarantees by filtering on type, but that still has to be checked.

Tests should pin the verdict and the list together: OK goes with an empty list and Conflict with a non-empty one. The cases worth having are a missing bone, an equal modified time with differing nodes, an insertion in the middle, a removal at the front, a swap of two entries, duplicate path and name pairs, a changed shared model on a visual node and on a setting node, and a setting type the project lacks. The insertion case should assert exactly one entry, since that is what positional pairing gets wrong.

@@ -4,8 +4,9 @@
  * GetConflictState compares one part's timestamp and leading model with the record found for its
  * header. CheckConflictModel refreshes the state of every tracked key and folds the states into
  * one verdict, which AnyConfirmBeforeSaveing turns into a proceed-or-stop answer, asking the user
- * only on a conflict. CheckProjectSate compares a project's identifiers and nodes with the stored
- * project bone, and disposing the validator commits its pending transaction.
+ * only on a conflict. GetProjectDifferences lists where a project's identifiers and nodes differ
+ * from the stored project bone, CheckProjectSate reduces the same comparison to OK or Conflict,
+ * and disposing the validator commits its pending transaction.
  */
 using Quadcept_ = System.Renrano_;
 using Parts = Renrano.Data.IO.Parts;
@@ -51,6 +52,19 @@
                 New,
                 ModelChange,
                 ModelChangeAndUnknown,
+            }
+
+            /// <summary>
+            /// How a project entry differs from the stored project bone. NotStored means that there
+            /// is no bone at all, and it comes with an empty path and name.
+            /// </summary>
+            public enum DifferenceKinds
+            {
+                NotStored,
+                Added,
+                Removed,
+                Reordered,
+                ModelChange,
             }
 
             /// <summary>
@@ -208,56 +222,85 @@
 
             /// <summary>
             /// A missing project bone counts as a conflict, and a matching shared modified time is
-            /// an early OK. Otherwise nodes are compared one by one, and the first mismatch returns
-            /// Conflict.
+            /// an early OK. Otherwise the first difference found returns Conflict.
             /// </summary>
             public Conflicts CheckProjectSate(Data.Project project)
+            {
+                return EnumerateDifferences(project).Any() ? Conflicts.Conflict : Conflicts.OK;
+            }
+
+            /// <summary>
+            /// Returns every difference between the project and its stored bone. The result is empty
+            /// exactly when CheckProjectSate returns OK. A renamed entry appears as Removed and Added.
+            /// </summary>
+            public IReadOnlyList<(DifferenceKinds Kind, string Path, string Name)> GetProjectDifferences(Data.Project project)
+            {
+                return EnumerateDifferences(project).ToArray();
+            }
+
+            private IEnumerable<(DifferenceKinds Kind, string Path, string Name)> EnumerateDifferences(Data.Project project)
             {
                 var sr = _outer.At(new ObjectKey(project.Header.ID, project.Header.SharedVersion));
                 var pb = _io.At(sr) as ProjectBone;
                 if (pb == null)
-                    return Conflicts.Conflict;
+                {
+                    yield return (DifferenceKinds.NotStored, "", "");
+                    yield break;
+                }
 
                 if (pb.ModifiedAt == project.Header.SharedModifiedAt)
-                    return Conflicts.OK;
-
-                // The visual nodes are paired in order with the project's folder and data
+                    yield break;
+
+                // The visual nodes are matched by path and name with the project's folder and data
                 // identifiers, and all remaining bone nodes form the second list.
                 var project_nodes_e = new List<ProjectNode>(pb.GetVisualNodes().Type2s<ProjectNode, ProjectNode>());
                 var project_nodes_t = new List<ProjectNode>(pb.Nodes.Except(project_nodes_e));
-                foreach (var pair in project.GetIdentifiers().Type2s<FolderIdentifier, AbstractDataIdentifier>().ZipAll(project_nodes_e))
-                {
-                    // If one side of a pair is missing, the identifiers and the nodes do not line
-                    // up, so this counts as a conflict.
-                    if (pair.Type1 is null || pair.Type2 is null)
-                        return Conflicts.Conflict;
-                    if (pair.Type1.FixPath != pair.Type2.Path)
-                        return Conflicts.Conflict;
-                    if (pair.Type1.Name != pair.Type2.Name)
-                        return Conflicts.Conflict;
-
-                    var h = Parts.Header.Create(pair.Type1.FixPath, pair.Type1.FixName);
-                    var sr2 = _outer.At(h);
-                    // A header with no stored record is not a conflict, but a stored shared model
-                    // that differs from the node's origin model is.
-                    if (sr2 != null && sr2.SharedModel != pair.Type2.OriginModel())
-                        return Conflicts.Conflict;
-                }
+                // The search starts just after the last node matched in order, so a match found
+                // before that point means that the order differs.
+                var next = 0;
+                foreach (var id in project.GetIdentifiers().Type2s<FolderIdentifier, AbstractDataIdentifier>())
+                {
+                    Predicate<ProjectNode> match = n => n != null && id.FixPath == n.Path && id.Name == n.Name;
+                    var index = project_nodes_e.FindIndex(next, match);
+                    if (index >= 0)
+                        next = index + 1;
+                    else if ((index = project_nodes_e.FindIndex(0, next, match)) >= 0)
+                        yield return (DifferenceKinds.Reordered, $"{id.FixPath}", $"{id.Name}");
+                    else
+                    {
+                        yield return (DifferenceKinds.Added, $"{id.FixPath}", $"{id.Name}");
+                        continue;
+                    }
+
+                    if (IsSharedModelChanged(Parts.Header.Create(id.FixPath, id.FixName), project_nodes_e[index]))
+                        yield return (DifferenceKinds.ModelChange, $"{id.FixPath}", $"{id.Name}");
+                    // A matched node is cleared so that it cannot match a second identifier.
+                    project_nodes_e[index] = null;
+                }
+                // OfType skips the cleared nodes, which leaves those the project no longer has.
+                foreach (var node in project_nodes_e.OfType<ProjectNode>())
+                    yield return (DifferenceKinds.Removed, $"{node.Path}", $"{node.Name}");
                 foreach (var work in project_nodes_t)
                 {
-                    if (work == null)
-                        return Conflicts.Conflict;
                     // Non-visual nodes are matched through the project's setting identifier of the
-                    // same type, and a type the project lacks is a conflict.
-                    var isi = project.GetSettingIdentifier(work.Type);
+                    // same type, and a type the project lacks is reported with the type as its name.
+                    var isi = work == null ? null : project.GetSettingIdentifier(work.Type);
                     if (isi == null)
-                        return Conflicts.Conflict;
-                    var h = Parts.Header.Create(isi.FixPath, isi.FixName);
-                    var sr2 = _outer.At(h);
-                    if (sr2 != null && sr2.SharedModel != work.OriginModel())
-                        return Conflicts.Conflict;
-                }
-                return Conflicts.OK;
+                    {
+                        yield return (DifferenceKinds.Removed, $"{work?.Path}", $"{work?.Type}");
+                        continue;
+                    }
+                    if (IsSharedModelChanged(Parts.Header.Create(isi.FixPath, isi.FixName), work))
+                        yield return (DifferenceKinds.ModelChange, $"{isi.FixPath}", $"{isi.FixName}");
+                }
+            }
+
+            private bool IsSharedModelChanged(Parts.Header head, ProjectNode node)
+            {
+                // A header with no stored record is not a change, but a stored shared model that
+                // differs from the node's origin model is.
+                var sr = _outer.At(head);
+                return sr != null && sr.SharedModel != node.OriginModel();
             }
         }
 
